LAYERSTATE can only list every saved layer state at once. Typing ? or ?? prints the whole list, and there is no way to narrow it, so in a drawing with many states the wanted name is hard to find. Let the user put a filter after the question mark, such as "? Plan*", where * is any run of characters and ? is one character. Plain text should match anywhere in a name, ignoring case. Say so when nothing matches, and mention the filter in the prompt and the option hint. Plain ? and ?? must list exactly as today.

The listing branch in OnText compares the whole trimmed input with two literals, "?" and "??", and calls List only when one of them is equal. Anything longer that begins with a question mark is not a listing request at all. The only other options the prompt offers are S and R, so such text most likely ends at UnknownOption, which prints the hint and returns Continue. The user who tries to narrow the list is told to use ?, which is what they have just typed.

List itself has no notion of a selection either. It takes the names from the document's LayerStates, prints a header with their count and then one line per name. That is fine for five states and poor for fifty, because the name needed for a restore has to be found by eye in the message history. S and R already accept a name on the same line, so a filter on the same line as ? is the form a user would expect.

I want the filter to be part of the option text and not a further prompt. Asking "which names?" after a bare ? would add a step to the most common use, and it would alter what ? does today. Keeping it on one line also means the phase handling needs no third state: the name phase returns before the listing check is reached, so a name typed at the name prompt still goes to Save or Restore whole, even if it begins with a question mark.

The first thing to settle is what ?? means, since ? is both the option and a wildcard. Today ?? alone lists everything, and that has to survive. If I removed just one question mark, ?? would become a filter of a single ?, which matches only one-character names, and the full list would shrink without warning. So one or two leading question marks count as the option, and what follows, with its leading spaces removed, is the filter. Both ? and ?? then leave an empty filter.

The price is a small ambiguity. A filter that itself begins with the single-character wildcard needs a space, as in "? ?lan", because "??lan" is read as the double option followed by "lan". I accept that: the second reading still searches for "lan" anywhere, so it finds Plan as well, and a comment next to the parsing records the rule.

The second decision is what plain text without wildcards means. Matching the whole name would be the strict reading, but a user who types "? plan" is searching, not naming. Treating it as a fragment that may occur anywhere covers that, and it still finds an exact name among its results. As soon as the filter contains * or ?, the user is describing a shape, and then it must cover the whole name; otherwise "Plan*" would also return "Floor Plan" and the star would carry no meaning.

Both rules can share one matcher by wrapping plain text in stars, so "plan" becomes "*plan*". Letters are compared after ToUpperInvariant. I do not claim that Restore ignores case in the same way; that still has to be checked. It does little harm here, because the list prints each name as it is stored and the user can copy that spelling.

For the matching itself I could translate the filter into a regular expression. That needs escaping, two replacements, anchoring and an option for case, and a slip in any of them turns a dot or bracket in a name into syntax. A short loop over the two strings says directly what * and ? mean and treats everything else as literal text. It remembers the last star and, on a mismatch, lets that star take one more character and tries again. Earlier stars never have to be revisited, so there is no recursion.

One detail in that loop matters: the star test has to come before the letter comparison. If a state name contained a literal *, comparing letters first would consume the star in the filter as an ordinary character and lose its meaning as a run. With the star first, the filter always means the same thing, whatever the names contain. Trailing stars are skipped after the name is used up, so "Plan*" also accepts the name "Plan".

Take a drawing with the states "Plan A", "Plan B" and "Elec", and the input "? Plan*". Under the present lines it equals neither literal, so nothing is listed. Under the new lines the filter is "Plan*", the header reads "Layer states khớp 'Plan*' (2/3):", and the two plan names follow in the order LayerStates.Names yields them. The command completes, as a plain listing does. The 2/3 shows that the list is partial, which a bare count would hide.

With the same states, "? lan" becomes "*lan*". For "Plan A" the leading star first takes nothing, l does not match P, the star takes the P, and then "lan" matches and the final star takes the rest. "Elec" runs out of characters with "lan" unfinished and is left out. The input "? X*" matches none of the three, and the user gets one message that quotes the filter and points back to ? for the full list. I return Completed there, the same result the empty collection gives.

When the drawing has no states at all, the existing message comes first and the filter is never looked at. That is the more useful answer, since saying that nothing matches "Plan*" would suggest that other states exist. With an empty filter the header text and the lines below it are the same as now.

List is public, and MinusLayerCommand calls it with just the context. I keep that signature and let it pass an empty filter to the version that does the work, so that caller keeps its output. The new form trims its filter, so a blank one means everything however it is reached. The opening comment, the prompt and the hint describe the options, so all three have to mention the filter, or nobody would discover it. That does change two texts the user sees, and anything that compares the prompt literally would have to follow.

Tests should pin down that ? and ?? give identical output with the old header, that "? Plan*" leaves out "Floor Plan" while "? plan" includes it, and that "? Plan ?" finds "Plan A" but not "Plan AB". A filter starting with a wildcard after a space, a filter without a match and a filter on an empty collection each deserve a case. A name such as "aab" against "*ab" is worth adding too, because it passes only if the star gives way after a false start.

@@ -1,7 +1,8 @@
 /*
  * Saves, restores and lists named layer states held in the document's LayerStates. Text is read in
  * two phases. In the option phase the user types S or R, optionally followed by a name on the same
- * line, or ? to list. S or R alone switches to the name phase, where the next text is taken as the
+ * line, or ? to list, optionally followed by a filter on the same line that narrows the list, such
+ * as "? Plan*". S or R alone switches to the name phase, where the next text is taken as the
  * name for the chosen mode. Save and Restore are also public static entry points that trim and
  * check the name themselves.
  */
@@ -30,7 +31,7 @@
         // Resetting the phase means a rerun of the command starts again at the option prompt, even
         // if an earlier run stopped while waiting for a name.
         _phase = Phase.Option;
-        Prompt = "LAYERSTATE [S]ave / [R]estore / [?] liệt kê:";
+        Prompt = "LAYERSTATE [S]ave / [R]estore / [?] liệt kê (? mẫu để lọc):";
         ctx.Msg("LAYERSTATE");
     }
 
@@ -48,8 +49,10 @@
             return _saveMode ? Save(input, ctx) : Restore(input, ctx);
         }
 
-        if (input is "?" or "??")
-            return List(ctx);
+        // "?" and "??" alone list every state. Text after them is a filter, so "? Plan*" lists only
+        // the names that start with "Plan".
+        if (TrySplitListOption(input, out var filter))
+            return List(filter, ctx);
 
         // Only the first character selects the option. "sBase" and "S Base" both save under
         // "Base", "R" alone asks for a name, and "Sx" saves under "x".
@@ -76,8 +79,21 @@
 
     private static CommandResult UnknownOption(CommandContext ctx)
     {
-        ctx.Msg("LAYERSTATE: dùng S (Save), R (Restore), hoặc ? (liệt kê).");
+        ctx.Msg("LAYERSTATE: dùng S (Save), R (Restore), hoặc ? (liệt kê, có thể kèm mẫu lọc, ví dụ ? Plan*).");
         return CommandResult.Continue;
+    }
+
+    private static bool TrySplitListOption(string input, out string filter)
+    {
+        filter = "";
+        if (!input.StartsWith('?'))
+            return false;
+
+        // A second question mark directly after the first belongs to the option, because "??" means
+        // the full list. A filter that itself begins with ? needs a space before it: "? ?lan".
+        var optionLength = input.Length > 1 && input[1] == '?' ? 2 : 1;
+        filter = input[optionLength..].TrimStart();
+        return true;
     }
 
     private static bool TrySplitOption(string input, out char option, out string name)
@@ -141,7 +157,12 @@
         return CommandResult.Completed;
     }
 
-    public static CommandResult List(CommandContext ctx)
+    public static CommandResult List(CommandContext ctx) => List("", ctx);
+
+    /// <summary>
+    /// Lists the layer states whose names match the filter. An empty filter lists all of them.
+    /// </summary>
+    public static CommandResult List(string filter, CommandContext ctx)
     {
         // Names are listed in the order LayerStates.Names yields them, and an empty collection
         // gives a single message.
@@ -152,10 +173,75 @@
             return CommandResult.Completed;
         }
 
-        ctx.Msg($"Layer states ({names.Count}):");
-        foreach (var n in names)
+        filter = filter.Trim();
+        var matched = filter.Length == 0
+            ? names
+            : names.Where(n => MatchesFilter(n, filter)).ToList();
+        if (matched.Count == 0)
+        {
+            ctx.Msg($"LAYERSTATE: không có layer state nào khớp '{filter}'. Gõ ? để xem tất cả.");
+            return CommandResult.Completed;
+        }
+
+        // A filtered header shows both counts, so a partial list is not taken for the full one.
+        ctx.Msg(filter.Length == 0
+            ? $"Layer states ({names.Count}):"
+            : $"Layer states khớp '{filter}' ({matched.Count}/{names.Count}):");
+        foreach (var n in matched)
             ctx.Msg($"  {n}");
 
         return CommandResult.Completed;
     }
+
+    private static bool MatchesFilter(string name, string filter)
+    {
+        // Plain text may occur anywhere in the name. With a wildcard in it, the filter has to cover
+        // the whole name, so "Plan*" does not find "Floor Plan".
+        var hasWildcard = filter.Contains('*') || filter.Contains('?');
+        return MatchesPattern(name, hasWildcard ? filter : $"*{filter}*");
+    }
+
+    /// <summary>
+    /// Compares without regard to case. * stands for any run of characters, including none, and ?
+    /// for exactly one character.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        var namePos = 0;
+        var patternPos = 0;
+        var starPos = -1;
+        var starEnd = 0;
+
+        while (namePos < name.Length)
+        {
+            // The star is tested first, so it stays a wildcard even if the name contains a *.
+            if (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                starPos = patternPos++;
+                starEnd = namePos;
+            }
+            else if (patternPos < pattern.Length
+                && (pattern[patternPos] == '?'
+                    || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+            {
+                patternPos++;
+                namePos++;
+            }
+            else if (starPos >= 0)
+            {
+                // Mismatch after a star: let the star take one more character and try again.
+                patternPos = starPos + 1;
+                namePos = ++starEnd;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            patternPos++;
+
+        return patternPos == pattern.Length;
+    }
 }
